Bunny's intro is chosen once, on the first audio load, and never again. In a career run the later bouts replay that first intro, even when it was a line aimed at a different opponent. Victory and defeat lines are also drawn with a plain roll, so the same outro can come up bout after bout.

In story mode, a Bunny opponent (a mirror match) falls through the opponent-specific victory choice and replays a stale quote.

Every bout should get an intro chosen for its actual opponent. General intros, victory lines and lose lines should rotate across a run, and the mirror case should get a proper victory line.

Today LoadAudio splits its work in two. LoadInsults runs on every call, because the opponent may have changed. Everything else, the intro included, sits inside the `if (!audioLoaded)` block. audioLoaded is set to true at the end of that block, so on the second and later calls the intro code never runs. The class comment and the LoadAudio summary both say so outright: the intro chosen on the first call stays for later calls. That is fine for a single exhibition bout. It is wrong for anything that reuses the same Bunny instance across several bouts, and the career flow probably does this, since a single Bunny plays up to the match limit against changing opponents.

Take a concrete run. The first opponent is Fulana, not in story mode, and the roll `Randomizer.RandomInt(0, 1) == 0` comes up. intros[0] is built from "event:/Fighters/Bunny/Intro/Fulana/" plus 0 or 1. In the next bout the opponent is Stag. Initialize calls LoadAudio again, and LoadInsults correctly swaps in the Stag insults. The intro block is skipped, though, so PlayIntro plays the Fulana intro at Stag. Story mode is worse. The dedicated Dietrich or Fumi intro is only picked if that opponent happens to come first, and otherwise that bout gets whatever intro the first bout produced.

The intro is the one piece of opponent-dependent audio that is stuck in the load-once block. The fix is to treat it the way LoadInsults treats the insults. I move the whole intro choice into its own private method, LoadIntro, and call it from LoadAudio right after LoadInsults, on every call. LoadIntro first stops and releases the intro left in intros[0], using the same `!= null`, `stop(IMMEDIATE)` and `release()` sequence that LoadInsults uses on insultSounds. It then allocates a fresh one-slot array, works out the opponent from PlayerOne and PlayerTwo as before, and runs the same story, opponent-specific and general branches. Finally it sets the TIMELINE_MARKER callback and registers the new array with events.

Registering a new array on every call mirrors what LoadInsults already does with insultSounds. Whatever ReleaseContent does with stale arrays in events, the intro now behaves no differently from the insults. HaltCurrentQuote and PlayIntro keep reading intros[0], which is still filled by the time either can run.

I considered a smaller alternative: keep the block where it is and just reset audioLoaded somewhere. That would rebuild the flub, defeat, lose and victory events every bout and add duplicate registrations for all of them. None of those depend on the opponent, so only the intro needs to move.

The second weakness is repetition. Insults, flubs and diss strings all pass a tally to RandomInt and then increment the slot that played. The nine general intros, the nine generic victory lines and the three lose lines use a plain roll. I add three static tallies: introCounts sized GENERAL_INTRO_COUNT, victoryCounts sized OUTRO_GENERIC_COUNT and loseCounts sized DEFEAT_SOUNDS. DEFEAT_SOUNDS is 3, which matches the three loseSounds, and it finally gets a use.

The new tallies are static like dissStringCounts and flubCounts, so both Bunnies in a mirror match share the intro tally. That nudges the two sides away from the same general intro on top of the existing mirrorIntro check. They are created at their declaration and again in LoadContent.

Deliberately, Reset does not touch them. Initialize calls Reset after LoadAudio in every bout, so clearing the tallies there would throw away exactly the cross-bout history I want. I mend the comment in Reset and the class comment to say that these tallies survive Reset.

The general-intro draws need some care. In the opponent-specific branch, the general index used to be rolled before the switch on every pass, even for Fulana, Serghei and Stag, where it was then ignored. I move that draw into the default case. There it rolls `RandomInt(0, 8, introCounts)` and increments the slot that was used, so counts are only recorded for intros that were actually built.

In the general branch, the first roll now also passes introCounts. For a mirror match I keep the existing mirrorIntro logic exactly. A roll equal to mirrorIntro is rerolled until it differs, and any other roll is stored in mirrorIntro. The rerolls inside the while loop stay as plain `RandomInt(0, 8)`. I have not confirmed how RandomInt uses a tally. If it leans hard toward the least-played slot, feeding the tally into the reroll loop could in principle keep returning the same index, so the unweighted reroll is the safe choice. introCounts is incremented only once, after the final index is settled, so a discarded roll is never counted.

The third issue is in PlayWinOutro. In story mode, unless the roll is 3, it rolls an index and switches on opponent.Type for Dietrich, Fulana, Serghei, Stag and Tatsufumi. There is no Bunny case and no default. If a story bout ever pairs Bunny with Bunny, currentQuote is left as whatever it held before, and PlayVoice replays that old quote.

I split the method in two. A static helper returns the opponent's victory path, or null for an opponent without one. It still calls `RandomInt(0, 1)` before the switch, exactly as today, so for the five known opponents the sequence of random draws in the story path is unchanged. PlayWinOutro plays the opponent line when it gets a path. Otherwise, which covers both the roll of 3 and the mirror case, it falls back to a second helper that draws a generic victory index with `RandomInt(0, 8, victoryCounts)`, increments it and plays victory[index].

PlayLoseOutro keeps its animation change first and its three-line range. It now draws `RandomInt(0, 2, loseCounts)` and increments the index that played.

Two before-and-after examples. In a non-story run against Fulana and then Stag, today's second bout replays the intro built on the first call, either one under Intro/Fulana or a general one. With the change, the second call to LoadAudio releases that instance and builds either one of Intro/Stag/0 or 1, or a general intro, for Stag. In a story-mode mirror bout whose win roll is 0, today's code leaves currentQuote untouched and replays it. With the change, the helper returns null for Bunny and one of the nine general victory events plays, with its tally incremented.

Callers see no new API. The constructor, LoadContent, loadedBank and all overrides keep their signatures, and the battle, intro, selection and test code that builds Bunnies or clears loadedBank behaves as before. The comments on intros, LoadAudio, Reset and the class header are updated: the class header and LoadAudio described the intro as fixed after the first load, and Reset's comment did not mention the new tallies.

A test should pin down several things. Running two consecutive matches with one Bunny against different opponents should give an intro built for the second opponent. A story-mode win against a Bunny should play a general victory line rather than an old currentQuote. After several wins, victoryCounts should sum to the number of general victories played, and Reset should leave introCounts, victoryCounts and loseCounts intact.

@@ -3,10 +3,12 @@
  * animation row, builds FMOD event instances for its voice lines, and picks which line and
  * animation to play at each stage of a bout. LoadContent must run first, since it fills the static
  * sprite arrays that the constructor and the frame handler read, and the victory paths that
- * PlayWinOutro uses. Initialize calls LoadAudio, then Reset clears the usage counters. LoadAudio
- * reloads the opponent-specific insults on every call but builds the flub, intro, defeat, lose and
- * victory events only once. Each Play method chooses an index, often passing a count array to
- * RandomInt and then incrementing it, plays the event and switches animation.
+ * PlayWinOutro uses. Initialize calls LoadAudio, then Reset clears the per-bout usage counters.
+ * LoadAudio reloads the opponent-specific insults and the intro on every call but builds the
+ * flub, defeat, lose and victory events only once. Each Play method chooses an index, often
+ * passing a count array to RandomInt and then incrementing it, plays the event and switches
+ * animation. The intro, victory and lose tallies are shared by every Bunny and survive Reset, so
+ * those lines rotate across the bouts of a run instead of repeating.
  */
 using System;
 using UnityEngine;
@@ -50,8 +52,8 @@
   private EventInstance[] loseSounds = new EventInstance[3];
   private EventInstance[] victory = new EventInstance[OUTRO_GENERIC_COUNT];
   /// <summary>
-  /// Holds the single intro event chosen in LoadAudio; PlayIntro plays it and HaltCurrentQuote
-  /// stops it.
+  /// Holds the single intro event chosen by LoadIntro, which LoadAudio calls before every bout;
+  /// PlayIntro plays it and HaltCurrentQuote stops it.
   /// </summary>
   private EventInstance[] intros = new EventInstance[1];
   /// <summary>
@@ -94,6 +96,9 @@
   public static void LoadContent()
   {
     dissStringCounts = new int[DISS_STRING_COUNT];
+    introCounts = new int[GENERAL_INTRO_COUNT];
+    victoryCounts = new int[OUTRO_GENERIC_COUNT];
+    loseCounts = new int[DEFEAT_SOUNDS];
     bunnySprite = Resources.LoadAll<Sprite>("Fighters/Bunny");
     bunnyAltSprite = Resources.LoadAll<Sprite>("Fighters/Bunny Alt");
 
@@ -236,6 +241,19 @@
   /// Static, so all Bunny instances share this tally; LoadContent and Reset replace it.
   /// </summary>
   private static int[] dissStringCounts = new int[DISS_STRING_COUNT];
+  /// <summary>
+  /// Tally of the nine general intros, shared by all Bunny instances. Only LoadContent replaces
+  /// it, so it carries over from bout to bout and both sides of a mirror match draw against it.
+  /// </summary>
+  private static int[] introCounts = new int[GENERAL_INTRO_COUNT];
+  /// <summary>
+  /// Tally of the nine generic victory events, indexed like victory. Only LoadContent replaces it.
+  /// </summary>
+  private static int[] victoryCounts = new int[OUTRO_GENERIC_COUNT];
+  /// <summary>
+  /// Tally of the three defeat lines, indexed like loseSounds. Only LoadContent replaces it.
+  /// </summary>
+  private static int[] loseCounts = new int[DEFEAT_SOUNDS];
 
   // On-fight sfx
   [EventRef] private static string victoryFumi =
@@ -441,9 +459,9 @@
   }
 
   /// <summary>
-  /// Loads the bank once. It reloads the insults on every call, because the opponent may have
-  /// changed. The remaining events are built only while audioLoaded is false, so the intro chosen
-  /// on the first call stays for later calls.
+  /// Loads the bank once. It reloads the insults and the intro on every call, because the opponent
+  /// may have changed since the last bout. The remaining events do not depend on the opponent and
+  /// are built only while audioLoaded is false.
   /// </summary>
   public override void LoadAudio()
   {
@@ -458,6 +476,8 @@
 
     LoadInsults();
 
+    LoadIntro();
+
     if (!audioLoaded)
     {
       // Set up flub sounds
@@ -469,78 +489,6 @@
       }
 
       events.Add(flubSounds);
-
-      // Set up intro sounds
-      intros = new EventInstance[1];
-      Fighter currentOpponent = GameState.PlayerTwo;
-
-      if (GameState.PlayerTwo == this)
-      {
-        currentOpponent = GameState.PlayerOne;
-      }
-
-      // In story mode against Dietrich or Tatsufumi, a dedicated intro is always used. Otherwise a
-      // random roll chooses between an opponent-specific intro and a general one. A Bunny opponent
-      // always takes the general branch.
-      if (GameState.Mode == GameMode.STORY_MODE && currentOpponent.Type == FighterType.DTRICK)
-      {
-        intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/Dietrich");
-      }
-      else if (GameState.Mode == GameMode.STORY_MODE && currentOpponent.Type == FighterType.TATSUFUMI)
-      {
-        intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/Fumi");
-      }
-      else if (Randomizer.RandomInt(0, 1) == 0 && currentOpponent.Type != FighterType.BUNNY)
-      {
-        // generalIndex is used only by the default case, for opponents that have no intro folder
-        // of their own.
-        int generalIndex = Randomizer.RandomInt(0, 8);
-
-        switch (currentOpponent.Type)
-        {
-          case FighterType.FULANA:
-            intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/Fulana/" + Randomizer.RandomInt(0, 1));
-            break;
-          case FighterType.SERGHEI:
-            intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/Serghei/" + Randomizer.RandomInt(0, 1));
-            break;
-          case FighterType.STAG:
-            intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/Stag/" + Randomizer.RandomInt(0, 1));
-            break;
-          default:
-            intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/General/" + generalIndex);
-            break;
-        }
-      }
-      else
-      {
-        // In a mirror match, a roll equal to mirrorIntro is rerolled until it differs; any other
-        // roll is stored in mirrorIntro. For example, if mirrorIntro is 3 and the roll is 3, rolls
-        // repeat until one is not 3; if the roll were 5, mirrorIntro would become 5.
-        int index = Randomizer.RandomInt(0, 8);
-        if (currentOpponent.Type == FighterType.BUNNY)
-        {
-          if (index == mirrorIntro)
-          {
-            while (index == mirrorIntro)
-            {
-              index = Randomizer.RandomInt(0, 8);
-            }
-          }
-          else
-          {
-            mirrorIntro = index;
-          }
-        }
-
-        intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/General/" + index);
-        
-        Debug.Log("Bunny loaded general intro " + index);
-      }
-
-      intros[0].setCallback(quoteEvent, FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
-
-      events.Add(intros);
 
       // Defeat sound
       defeatSound = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Battle/DefeatDamage");
@@ -581,6 +529,92 @@
     }
   }
 
+  /// <summary>
+  /// Chooses the intro for the current opponent and builds its event, first stopping and releasing
+  /// the one left from the previous bout so a new opponent never hears an old intro. In story mode
+  /// against Dietrich or Tatsufumi a dedicated intro is always used. Otherwise a random roll
+  /// chooses between an opponent-specific intro and a general one, and a Bunny opponent always
+  /// takes the general branch. General intros pass introCounts to RandomInt and count the one
+  /// that was built.
+  /// </summary>
+  private void LoadIntro()
+  {
+    if (intros[0] != null)
+    {
+      intros[0].stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+      intros[0].release();
+    }
+
+    intros = new EventInstance[1];
+    Fighter currentOpponent = GameState.PlayerTwo;
+
+    if (GameState.PlayerTwo == this)
+    {
+      currentOpponent = GameState.PlayerOne;
+    }
+
+    if (GameState.Mode == GameMode.STORY_MODE && currentOpponent.Type == FighterType.DTRICK)
+    {
+      intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/Dietrich");
+    }
+    else if (GameState.Mode == GameMode.STORY_MODE && currentOpponent.Type == FighterType.TATSUFUMI)
+    {
+      intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/Fumi");
+    }
+    else if (Randomizer.RandomInt(0, 1) == 0 && currentOpponent.Type != FighterType.BUNNY)
+    {
+      switch (currentOpponent.Type)
+      {
+        case FighterType.FULANA:
+          intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/Fulana/" + Randomizer.RandomInt(0, 1));
+          break;
+        case FighterType.SERGHEI:
+          intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/Serghei/" + Randomizer.RandomInt(0, 1));
+          break;
+        case FighterType.STAG:
+          intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/Stag/" + Randomizer.RandomInt(0, 1));
+          break;
+        default:
+          // Opponents that have no intro folder of their own draw from the general intros.
+          int generalIndex = Randomizer.RandomInt(0, 8, introCounts);
+          introCounts[generalIndex]++;
+          intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/General/" + generalIndex);
+          break;
+      }
+    }
+    else
+    {
+      // The first roll passes introCounts. In a mirror match, a roll equal to mirrorIntro is
+      // rerolled, without the tally, until it differs; any other roll is stored in mirrorIntro.
+      // For example, if mirrorIntro is 3 and the roll is 3, rolls repeat until one is not 3; if
+      // the roll were 5, mirrorIntro would become 5. Only the final index is counted.
+      int index = Randomizer.RandomInt(0, 8, introCounts);
+      if (currentOpponent.Type == FighterType.BUNNY)
+      {
+        if (index == mirrorIntro)
+        {
+          while (index == mirrorIntro)
+          {
+            index = Randomizer.RandomInt(0, 8);
+          }
+        }
+        else
+        {
+          mirrorIntro = index;
+        }
+      }
+
+      introCounts[index]++;
+      intros[0] = RuntimeManager.CreateInstance("event:/Fighters/Bunny/Intro/General/" + index);
+
+      Debug.Log("Bunny loaded general intro " + index);
+    }
+
+    intros[0].setCallback(quoteEvent, FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
+
+    events.Add(intros);
+  }
+
   public override void ReleaseContent()
   {
     // The base release runs only after LoadAudio has built the events.
@@ -613,7 +647,8 @@
 
   public override void Reset()
   {
-    // Only the diss-string and flub tallies are cleared here; LoadInsults resets insultCounts.
+    // Only the diss-string and flub tallies are cleared here; LoadInsults resets insultCounts. The
+    // intro, victory and lose tallies are left alone so those lines keep rotating across bouts.
     dissStringCounts = new int[DISS_STRING_COUNT];
     flubCounts = new int[FLUB_SOUND_COUNT];
     base.Reset();
@@ -807,49 +842,72 @@
 
   public override void PlayWinOutro(Fighter opponent)
   {
-    // In story mode, unless the roll is 3, a fresh opponent-specific instance is created into
-    // currentQuote and played through PlayVoice. Otherwise one of the preloaded general victory
-    // events plays.
+    // In story mode, unless the roll is 3, an opponent with victory lines of its own gets a fresh
+    // instance created into currentQuote and played through PlayVoice. Otherwise, and against an
+    // opponent with no such lines such as another Bunny, a preloaded general victory event plays.
+    string opponentLine = null;
     if (GameState.Mode == GameMode.STORY_MODE
       && Randomizer.RandomInt(0, 3) != 3)
     {
-      int index = Randomizer.RandomInt(0, 1);
-
-      switch (opponent.Type)
-      {
-        case FighterType.DTRICK:
-          currentQuote = RuntimeManager.CreateInstance(victoryDietrich[index]);
-          break;
-        case FighterType.FULANA:
-          currentQuote = RuntimeManager.CreateInstance(victoryFulana[index]);
-          break;
-        case FighterType.SERGHEI:
-          currentQuote = RuntimeManager.CreateInstance(victorySerghei[index]);
-          break;
-        case FighterType.STAG:
-          currentQuote = RuntimeManager.CreateInstance(victoryStag[index]);
-          break;
-        case FighterType.TATSUFUMI:
-          currentQuote = RuntimeManager.CreateInstance(victoryFumi);
-          break;
-      }
-
+      opponentLine = GetOpponentVictoryPath(opponent);
+    }
+
+    if (opponentLine != null)
+    {
+      currentQuote = RuntimeManager.CreateInstance(opponentLine);
       PlayVoice();
     }
     else
     {
-      int index = Randomizer.RandomInt(0, 8);
-      PlayEvent(victory[index]);
+      PlayGeneralVictory();
     }
 
     ChangeAnimation(AnimationType.WIN, LoopType.LOOP);
   }
 
+  /// <summary>
+  /// Returns the path of a victory line aimed at this opponent, or null when Bunny has none for
+  /// it. The index is rolled before the switch, so every listed opponent draws the same way.
+  /// </summary>
+  private static string GetOpponentVictoryPath(Fighter opponent)
+  {
+    int index = Randomizer.RandomInt(0, 1);
+
+    switch (opponent.Type)
+    {
+      case FighterType.DTRICK:
+        return victoryDietrich[index];
+      case FighterType.FULANA:
+        return victoryFulana[index];
+      case FighterType.SERGHEI:
+        return victorySerghei[index];
+      case FighterType.STAG:
+        return victoryStag[index];
+      case FighterType.TATSUFUMI:
+        return victoryFumi;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Plays one of the nine general victory events built in LoadAudio, passing victoryCounts to
+  /// RandomInt and counting the one that played.
+  /// </summary>
+  private void PlayGeneralVictory()
+  {
+    int index = Randomizer.RandomInt(0, 8, victoryCounts);
+    victoryCounts[index]++;
+    PlayEvent(victory[index]);
+  }
+
   public override void PlayLoseOutro(Fighter opponent)
   {
     ChangeAnimation(AnimationType.LOSE, LoopType.HOLD);
-    // Picks one of the three defeat lines built in LoadAudio.
-    int index = Randomizer.RandomInt(0, 2);
+    // Picks one of the three defeat lines built in LoadAudio, passing loseCounts to RandomInt and
+    // counting the line that played.
+    int index = Randomizer.RandomInt(0, 2, loseCounts);
+    loseCounts[index]++;
     PlayEvent(loseSounds[index]);
   }
 
